The scene builders wire a script's Button, Text and Image fields automatically, but only the fields the script class declares itself. A script that inherits such public fields from a shared base script gets them left null, while Unity would wire them from the scene file and the script would use them safely. Fields Unity never sets from a scene, marked [NonSerialized] or readonly, get filled with objects of their own. The automatic wiring should follow Unity's rules for which fields a scene sets, and the hierarchy it builds should keep Unity's order, base script fields first.

The scene builders here stand in for Unity scene files. Most of the UI wiring goes through `Fill`, which gives each unset Button, Text or Image field on a script its own child object, named after the field with its prefix removed. It lists the fields with `owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`. Because of `DeclaredOnly`, it only looks at the fields of the most-derived class. A public `m_buClose` declared on a base script that several screens share is never returned, so it stays null. The first `m_buClose.onClick` in that script's code then throws. In a real scene the inspector shows inherited public fields and the scene file sets them like any other, so the stand-in differs from what it claims to copy.

Simply dropping `DeclaredOnly` is not enough. Without it, reflection returns fields in derived-first order. A derived field that hides a base field with `new` also comes back twice under the same name, so `Fill` would create two children with the same name for one logical field. The order matters because `Fill` creates children in the order it visits fields. Unity lists a script's serialized fields with the base class first, and I want the built hierarchy to match that.

The second mismatch is smaller but belongs to the same rule. `Fill` treats every public instance field of the right type as something a scene would set. Unity does not serialize fields marked `[NonSerialized]`, and it does not serialize readonly fields. A script that marks a public Text `[NonSerialized]` expects to create or find that object itself. Today `Fill` hands it a spare child first, and that stray object stays in the hierarchy after the script replaces the reference. For a readonly field, `Fill` writes into it through reflection, which the script's own code could never do.

So I am moving the "which fields would a scene set" question into a small helper, `SceneFields`, and having `Fill` loop over its result. The helper walks from the script's type up through `BaseType` with `DeclaredOnly` at each level, so it controls the order and the duplicates itself. It stops at `Component`, which the file already names, so `Component` and the engine classes above it are never scanned for game fields. At each level it skips fields where `IsNotSerialized` or `IsInitOnly` is true. It keeps a set of names already seen, so a hiding field in the derived class wins and the hidden base field is dropped. Each level's fields are put in front of those already collected, which gives the final list base first. `Fill` itself keeps everything else: the null check, the skip list by field name, the prefix regex and the three type branches. `IsNotSerialized` is the standard way reflection reports `[NonSerialized]`, so the helper needs no engine attribute. The only new import is `System.Collections.Generic`, for `List` and `HashSet`.

I considered also picking up private fields marked `[SerializeField]`, since Unity sets those too. That depends on whether the engine stand-in defines that attribute, and the doc comment on `Fill` only promises public fields. I leave it out rather than guess. I also leave the other public-field behaviour alone: arrays such as `m_arrButtonLevel` are still filled by their builders, and GameObject fields such as `m_objTray` are still assigned by hand. `Fill` never touched those types, and a change here would give the gameplay builder a stray empty "Tray" before it sets its own.

For a script with no game base class, nothing changes. The walk visits its own type and then the engine classes up to `Component`. Those engine classes probably hold no public Button, Text or Image fields, so the fields, their order and the children match what `Fill(game)`, `Fill(levels)` and `Fill(screen, skip)` get today. The skip list still compares against `f.Name`, so skipping by name also works for inherited fields. The only possible difference for current callers is a game script that has a `[NonSerialized]` or readonly UI field and relies on `Fill` to set it. That would already be wrong against a real scene, but it is worth checking the menu and gameplay scripts for such a field.

Here is an example. Take `ScreenBase : MonoBehaviour` with `public Button m_buClose;` and `Settings : ScreenBase` with `public Text m_txtTitle;` and `[NonSerialized] public Text m_txtHint;`. Today `Fill(settings)` creates "Title" and "Hint" and leaves `m_buClose` null. With the helper it creates "Close" and then "Title", and leaves `m_txtHint` for the script.

Now take a derived class that declares `public new Button m_buClose;` over the base one. The walk sees the derived field first and records "m_buClose", then drops the base field with the same name. Exactly one "Close" child is created and it is assigned to the derived field, which is the one the derived script's code reads.

A test should build a small base and derived script pair and call `Fill` through a scene. It should check that the inherited field gets a child named without its prefix, and that children appear base first. It should check that a `[NonSerialized]` field and a readonly field stay null, and that a hidden field produces a single child. The existing game-run test, which registers the scenes and plays them, should also pass unchanged. That confirms the current scripts are wired exactly as before.

The doc comment on `Fill` now says where the fields come from and which ones it leaves alone, so it stays true after the change.

@@ -1,6 +1,7 @@
 // The start: registers the game's scenes, each built in code as Unity would load it from its scene
 // file, and runs the engine stand-in's player loop on standard input.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -65,11 +66,13 @@
 
     /// <summary>
     /// Gives each unset Button, Text and Image field an object of its own under the owner, named
-    /// after the field without its prefix (m_buPlay -> Play).
+    /// after the field without its prefix (m_buPlay -> Play). Fields come in the order Unity
+    /// serializes them, those of base scripts first; fields a scene file never sets are left to
+    /// the script.
     /// </summary>
     static void Fill(Component owner, params string[] skip)
     {
-        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo f in SceneFields(owner.GetType()))
         {
             if (f.GetValue(owner) != null || Array.IndexOf(skip, f.Name) >= 0)
                 continue;
@@ -83,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// The public instance fields a scene file could set on a script of the given type, walking
+    /// its base scripts up to, but not into, Component. Fields marked [NonSerialized] and readonly
+    /// fields are left out, and a field hidden by one of the same name further down is dropped.
+    /// </summary>
+    static List<FieldInfo> SceneFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        HashSet<string> seen = new HashSet<string>();
+        for (Type t = type; t != null && t != typeof(Component); t = t.BaseType)
+        {
+            List<FieldInfo> level = new List<FieldInfo>();
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsNotSerialized || f.IsInitOnly || !seen.Add(f.Name))
+                    continue;
+                level.Add(f);
+            }
+            fields.InsertRange(0, level);
+        }
+        return fields;
+    }
+
     static T Prefab<T>() where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
